The previous-tax choices offered for a yard drift away from the sales tax rows they stand for. Clearing a tax name and typing another leaves two choices for one row. Renaming a row that shares its name with another can relabel the other row's choice. A row whose Id changes leaves its choice under the old Id, and a removed row stays selectable. Each named row should have exactly one choice that follows its name and Id and goes when the row is removed. Rows that build on a tax should follow its Id, and fall back to no previous tax once it is removed.

The tax combo list on the parent is a second copy of something the rows already know: which taxes exist, under which Id and which name. Each SalesTaxDataViewModel is responsible for keeping its own entry there in step, and it does so only from the TaxName setter. That setter identifies the entry by the row's previous name, and this choice is the root of most of the drift. A name is neither unique nor always present, so it cannot serve as the identity of an entry.

The first failure needs only one row. Say its Id is A and its name is "State", so the list holds one entry, A with "State". The user clears the name, and the setter skips the list because the value is empty, leaving the entry as it is. The user then types "County". Now previousTaxName is the empty string, the lookup is short-circuited to null, and the else branch adds a second entry. The list ends up with "State" and "County", both carrying Id A.

The second failure needs two rows with the same name, which nothing in the setter prevents. Rows A and B are both called "State", and A's entry comes first. Renaming B to "City" searches for CodeValue "State", finds A's entry and writes "City" into it. Afterwards the entry for A reads "City" and the entry for B still reads "State". Anyone picking "City" as the previous tax gets A's Id, which is the wrong tax and not merely a wrong label.

The Id setter has a quieter version of the same problem. The entry receives the row's Id at the moment it is added, and a later assignment to Id changes only the row. If a row is named first and given its Id afterwards, the entry keeps offering an Id that no row has. The yard view model creates these rows and puts them in its TaxList, and whether it ever assigns in that order still has to be checked, but the class should not depend on the order in which its properties are set.

Removal is the last gap. On a good answer the callback takes the row out of TaxList and stops there, as its own comment admits. The entry stays in the combo list, so a tax that no longer exists can still be chosen as the base for another one. Any row that already points at it through TaxOnPreviousTaxId keeps a dangling Id, and that Id probably travels along when the yard is saved.

The most obvious repair is to match on the Id alone. That covers the duplicate names, but it has a trap: the combo list may well contain a neutral choice under Guid.Empty, and a row whose Id happened to be empty would then overwrite it. It would also make the Id setter search the list even for a row that has never been named, possibly while the parent is still being built and has no list yet.

Holding a reference to the entry object is another candidate, and it reads simply. It rests on RefreshTaxComboList keeping the same entry instances, though, and I would have to check that before relying on it. The present lookup goes through the list each time and does not need that assumption, so I prefer to keep searching and only make the search precise.

So the row remembers the name it last wrote to its entry, in _taxComboName, and FindTaxComboEntry matches on that name together with the Id. A null _taxComboName means the row has no entry, and the method then returns without touching the list at all. Because the remembered name is separate from TaxName, clearing the text box does not lose the link. For the first example, typing "County" after the clear now looks for A with "State", finds it and relabels it, leaving one entry. For the second, renaming B looks for B with "State", so B's entry becomes "City" and A's stays "State".

I keep the rule that an empty name leaves the entry alone. Dropping the entry as soon as the text box is empty would pull the choice out from under every row that builds on this tax, just because the user is midway through retyping. The cost is that the old label remains on offer until a new name arrives, which is how it behaves today.

In the Id setter the lookup has to happen before _id is overwritten, since it relies on the current Id. If there is an entry, it takes the new Id and the parent is asked to refresh. Rows that refer to the old Id must move as well: today they still match the stale entry, and changing only the entry would break a reference that currently resolves. With no entry, the setter does what it does now, assigning and notifying.

On removal, the entry goes only inside the branch where the row itself goes. I take the row out of TaxList first, then reset the rows that referred to it, and only then remove the entry. Resetting before removing matters, because a bound combo box that loses its selected item may push a null back into TaxOnPreviousTaxId. Guid.Empty is the value I reset to; it is most likely what a row without a previous tax already carries, and it is the natural "none" for this property.

That same meaning of Guid.Empty calls for one guard. RepointPreviousTax must do nothing when asked to move references away from Guid.Empty, otherwise a named row going from an empty Id to a real one would become the previous tax of every row that has none. I also take a snapshot of the matching rows with ToList before assigning, because each assignment raises a notification and a listener could alter TaxList in the meantime.

Two dependencies on the parent deserve a look while building. Removing the entry needs TaxComboList to support Remove, which a collection that already accepts Add almost certainly does. RefreshTaxComboList now also runs after an Id change and after a removal; it is already called after every non-empty name change, so it should cope, but a selection it disturbs would show up in these new places too.

Tests should pin the list contents, not just the row. Name, clear and rename one row, and expect a single entry with the last name. Give two rows the same name, rename the second, and expect the first entry untouched. Name a row and then assign its Id, and expect both the entry and a dependent row to carry the new Id, while a row holding Guid.Empty keeps it. Finally, remove a row after a valid answer and expect its entry gone and its dependents at Guid.Empty, and after a refusal expect everything to be as before.

@@ -4,7 +4,9 @@
  * or updates its entry in the parent's tax combo list and asks the parent to refresh it. Choosing
  * a sales tax type copies its Id and, if the row has no name yet, its name. The remove command
  * first asks the back-office service whether the record can be deleted. The row leaves the
- * parent's TaxList only on a successful, valid answer.
+ * parent's TaxList only on a successful, valid answer. Its combo entry is then removed too, and
+ * rows that used it as their previous tax are reset to none. When the row's Id changes, its combo
+ * entry and the rows that refer to it take over the new Id.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         private Guid _id;
         private bool _payTax;
         private ViewAction _removeSalesTaxCommand;
+        /// <summary>
+        /// Name last written to this row's entry in the parent's TaxComboList, or null while the
+        /// row has no entry. It differs from TaxName while the name is cleared.
+        /// </summary>
+        private string _taxComboName;
         private string _taxName;
         private Guid? _taxOnPreviousTaxId;
         private decimal _taxPercent;
@@ -109,8 +116,8 @@
                 _selectedSalesTaxType = value;
 
                 // A name the user has already entered is kept. For example, with TaxName empty,
-                // choosing a type named "State" sets TaxName to "State", which also adds a combo
-                // entry.
+                // choosing a type named "State" sets TaxName to "State", which also adds or updates
+                // this row's combo entry.
                 if (string.IsNullOrEmpty(TaxName))
                 {
                     TaxName = _selectedSalesTaxType.Name;
@@ -135,7 +142,20 @@
                     return;
                 }
 
+                // The entry is matched on the current Id, so it must be found before the Id changes.
+                var taxComboEntry = FindTaxComboEntry();
+                var previousId = _id;
                 _id = value;
+
+                // The entry and the rows that build on this tax move to the new Id together, so
+                // that existing selections still resolve.
+                if (taxComboEntry != null)
+                {
+                    taxComboEntry.Id = value;
+                    RepointPreviousTax(previousId, value);
+                    _parent.RefreshTaxComboList();
+                }
+
                 NotifyChanged("Id");
             }
         }
@@ -180,19 +200,17 @@
                     return;
                 }
 
-                // The old name is kept to find this row's existing entry in the parent's combo
-                // list.
-                var previousTaxName = _taxName;
                 _taxName = value;
 
                 // Clearing the name to empty skips the sync, so the combo entry keeps the last
-                // non-empty name.
+                // non-empty name. Naming the row again then updates that same entry.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Entries are matched on name alone. Renaming "State" to "State Tax" updates
-                    // the first entry whose CodeValue is "State". With no previous name, or no
-                    // match, a new entry is added under this row's Id.
-                    var taxComboEntry = string.IsNullOrEmpty(previousTaxName) ? null : _parent.TaxComboList.FirstOrDefault(t => t.CodeValue == previousTaxName);
+                    // Renaming "State" to "State Tax" updates this row's own entry, even if another
+                    // row is also called "State". Without an entry, a new one is added under this
+                    // row's Id.
+                    var taxComboEntry = FindTaxComboEntry();
+                    _taxComboName = value;
                     if (taxComboEntry != null)
                     {
                         taxComboEntry.CodeValue = value;       
@@ -269,6 +287,58 @@
             return response;
         }
 
+        /// <summary>
+        /// Finds this row's own entry in the parent's combo list, or null if it has none. Id and
+        /// last written name must both match, so neither a row with the same name nor another
+        /// entry with an empty Id is taken for it.
+        /// </summary>
+        private UserDefinedComboListViewModel FindTaxComboEntry()
+        {
+            // A row that was never named has no entry; the parent's list is not touched for it.
+            if (_taxComboName == null)
+            {
+                return null;
+            }
+
+            return _parent.TaxComboList.FirstOrDefault(t => t.Id == Id && t.CodeValue == _taxComboName);
+        }
+
+        /// <summary>
+        /// Moves every row that uses fromId as its previous tax over to toId.
+        /// </summary>
+        private void RepointPreviousTax(Guid fromId, Guid toId)
+        {
+            // Guid.Empty means "no previous tax", so it never refers to a row.
+            if (fromId == Guid.Empty)
+            {
+                return;
+            }
+
+            foreach (var row in _parent.TaxList.Where(t => t.TaxOnPreviousTaxId == fromId).ToList())
+            {
+                row.TaxOnPreviousTaxId = toId;
+            }
+        }
+
+        /// <summary>
+        /// Takes this row's entry out of the parent's combo list and resets the rows that used it
+        /// as their previous tax.
+        /// </summary>
+        private void RemoveTaxComboEntry()
+        {
+            var taxComboEntry = FindTaxComboEntry();
+            if (taxComboEntry == null)
+            {
+                return;
+            }
+
+            // The rows are reset first, so that none still selects the entry when it goes.
+            RepointPreviousTax(Id, Guid.Empty);
+            _parent.TaxComboList.Remove(taxComboEntry);
+            _taxComboName = null;
+            _parent.RefreshTaxComboList();
+        }
+
         public void RemoveSalesTaxRow()
         {
             // The check runs through AsyncWorker, and the callback below handles the result, so
@@ -285,9 +355,10 @@
                     }
                     else
                     {
-                        // Only the row leaves TaxList; its entry in TaxComboList is not changed
-                        // here.
+                        // The combo entry goes with the row, so that a removed tax can no longer be
+                        // chosen as a previous tax.
                         _parent.TaxList.Remove(this);
+                        RemoveTaxComboEntry();
                     }
                 });
         }
